Opening the print settings while that dialog is already on screen goes wrong. The second request refills the open form from storage, so anything the user has typed but not saved is lost, and then tries to show the visible form modally again, which fails with an exception. A repeated request should leave the open dialog and its contents untouched, bring it to the front and return straight away. Once the dialog has closed, or if opening it failed, the next request must load fresh values and open it normally, as today.

Start does three things in a row with no condition on any of them: it reads six sets of data from the services, passes them to View.InitalView, and calls View.ShowDialog. The comment on the View property says the form is built once and that every later Start reinitialises and reshows the same one. That is sound as long as each Start begins after the previous one has ended. Nothing in the method makes sure of that.

ShowDialog blocks its caller, but it runs a message loop while it does so, so other code on the same thread can still execute. Modal display keeps the user from clicking the windows behind, yet it does not stop a timer, a posted callback or something launched from the dialog itself. Start also has more than one entry: both the order list presenter and the orders print presenter call it. Whether a particular screen reaches it a second time today still has to be checked, but the method is exposed to it and handles it badly.

Take two calls, the second arriving while the first is inside ShowDialog. Under the present lines the second call reads the stored print set and lists, and InitalView pushes them into the form the user is working in. If the user had picked another printer without saving, that choice is probably replaced by the stored one. Then ShowDialog runs on a form that is already visible, and Windows Forms answers that with an InvalidOperationException. The user loses input and the caller gets an exception. Under the new lines the second call sees that the dialog is open, activates the form and returns; no service is read and InitalView is not called.

The root cause is that the presenter keeps one form but no record of whether it is in use. I therefore add a private _isOpen field beside the other fields, set it before the loading starts and clear it when the method leaves. I prefer this to building a new form for each Start, because the single reused form is a stated design of the View property, and two settings dialogs at once would let the older one save over the newer. Asking the form whether it is visible would also work for the main case, but it says nothing about the stretch in which the lists are being read and the form is being filled.

The clearing has to sit in a finally block. If GetPrintSet throws, say because the storage is unavailable, the present code lets the exception travel to the caller and the next Start tries again. With a flag that was only reset after ShowDialog, that one failure would leave the presenter convinced that a dialog is open, and every later Start would activate a hidden form and do nothing. With the finally block the exception still reaches the caller and the following Start loads and shows as before.

For an ordinary sequence nothing changes. The reads keep their order, GetAllShipTemplate still receives true, and InitalView gets the same six arguments before ShowDialog. What a caller can notice is that an overlapping Start now returns at once instead of throwing, so code following that call runs before the user has finished with the settings. That seems the right trade, since the first caller still waits for the close.

A plain bool is enough, because forms belong to one UI thread and the overlap is re-entry on that thread, not parallel access. The flag lives on the instance, just as the form does, so it describes exactly the form it protects. Three comments need to follow the behaviour: the file header, the View summary, and the remark that lists are read on each Start, which is now true of each opening.

A test should pin down that a Start made from within ShowDialog reads no service, does not call InitalView again and does not throw. It should also check that a Start after closing reads everything anew, and that a Start following a failed read opens the dialog normally.

@@ -1,7 +1,8 @@
 /*
  * Backs the print settings dialog. Start reads the stored print set, delivery addresses, ship
  * templates, printer-to-template links, current printers and invoice templates from the injected
- * services, hands them to one lazily created PrintSetView and shows it modally. The view gets this
+ * services, hands them to one lazily created PrintSetView and shows it modally; a Start made while
+ * that dialog is still open only brings it to the front. The view gets this
  * presenter plus the injected delivery and invoice-template presenters, and calls back here to
  * save templates, printer links, print settings and the default sender. The orders print, buyer
  * message and shop setup presenters are not injected; each is resolved through ObjectGetter on
@@ -27,6 +28,8 @@
         private jalrero.KSOrderPrint.IPresenter.IManageDeleveryPresenter _manageDeleveryPresenter;
         private jalrero.KSOrderPrint.IPresenter.IInvoiceTemplateManagePresenter _invoiceTmpPresenter;
         private jalrero.KSOrderPrint.IPresenter.IBuyerMessagePresenter _buyerMessagePresenter;
+        // True from the moment Start begins loading the dialog until the dialog has closed.
+        private bool _isOpen;
         public Jalrero.OrderCommon.DzmdInfo.IPresenter.ISetShopPresenter _setShopPresenter;
         /// <summary>
         /// The buyer-message and set-shop presenters are not constructor arguments, so their fields
@@ -68,8 +71,9 @@
         }
         private PrintSetView _printSetView;
         /// <summary>
-        /// Built once and wired with this presenter and the two injected sub-presenters; every
-        /// later Start reinitialises and reshows this same form rather than creating a new one.
+        /// Built once and wired with this presenter and the two injected sub-presenters; a Start
+        /// made after the dialog has closed reinitialises and reshows this same form rather than
+        /// creating a new one, and a Start made while it is open only activates it.
         /// </summary>
         public PrintSetView View
         {
@@ -109,19 +113,35 @@
         /// </summary>
         public void Start()
         {
-            // Every list is read fresh from the services on each Start, so values saved in a
-            // previous session of the dialog appear when it opens again.
-            Bill_printSet bill_printSet = _printSetService.GetPrintSet();
-            IList<Bill_deliveryAddress> deliveris = _manageDeleveryService.GetBillDeliveryAddressesList();
-            // Passes true to GetAllShipTemplate, whereas GetUserShipTemplate calls it with no
-            // argument; the meaning of the flag is decided by the service.
-            IList<Sys_shipTemplate> listShip = _shipTemplateService.GetAllShipTemplate(true);
-            IList<Bill_printerToTemplate> listPrintTo = _shipTemplateService.GetPrinterToTem();
-            IList<string> currentPrinters = _printSetService.GetCurrentPrinters();
-            IList<Sys_invoiceTmp> list = _invoiceTemService.GetAllInvoiceTem();
-            // The view is filled before ShowDialog, which blocks until the user closes the dialog.
-            View.InitalView(bill_printSet, deliveris, listShip, currentPrinters,listPrintTo,list);
-            View.ShowDialog();
+            // ShowDialog keeps pumping messages, so Start can be reached again while the dialog is
+            // up. Refilling it then would discard unsaved input, so it is only brought forward.
+            if (_isOpen)
+            {
+                View.Activate();
+                return;
+            }
+            _isOpen = true;
+            try
+            {
+                // Every list is read fresh from the services on each opening, so values saved in a
+                // previous session of the dialog appear when it opens again.
+                Bill_printSet bill_printSet = _printSetService.GetPrintSet();
+                IList<Bill_deliveryAddress> deliveris = _manageDeleveryService.GetBillDeliveryAddressesList();
+                // Passes true to GetAllShipTemplate, whereas GetUserShipTemplate calls it with no
+                // argument; the meaning of the flag is decided by the service.
+                IList<Sys_shipTemplate> listShip = _shipTemplateService.GetAllShipTemplate(true);
+                IList<Bill_printerToTemplate> listPrintTo = _shipTemplateService.GetPrinterToTem();
+                IList<string> currentPrinters = _printSetService.GetCurrentPrinters();
+                IList<Sys_invoiceTmp> list = _invoiceTemService.GetAllInvoiceTem();
+                // The view is filled before ShowDialog, which blocks until the user closes the dialog.
+                View.InitalView(bill_printSet, deliveris, listShip, currentPrinters,listPrintTo,list);
+                View.ShowDialog();
+            }
+            finally
+            {
+                // Also reset when loading fails, so that the next Start can try again.
+                _isOpen = false;
+            }
         }
 
         /// <summary>
